In the connection manager window, typing only ever looks at one letter. Someone who types "ac" to reach Acme lands on the first company beginning with C, so a long list means pressing the same initial over and over. Letters typed within about a second of each other should be taken together as the start of the company name, including spaces between words. Repeating one letter must still cycle, and a letter that continues no name should act as it does today. After a deletion or discovery, letter cycling should start afresh from the current list.

The letter branch of Window_PreviewKeyDown treats every key press as a complete search. It asks HasExistingMatches whether the letter belongs to the current cycle. If it does not, it resets _currentMatchIndex, rebuilds _matches through GetMatches and takes the first entry; if it does, it advances the index and wraps at Count. Nothing remembers the letter before, so a second, different letter can only replace the first.

Take a list holding Abbey Foods, Acme Holdings, Acme Supplies and Carter, in that order. Today "a" selects Abbey Foods. A quick "c" finds no C name in the A list, rebuilds _matches and selects Carter, which is nowhere near what the user is spelling. An "m" after that finds nothing at all, so match stays null and the key is left unhandled. The only way to Acme Supplies by letter is to press "a" three times.

What I want is the usual type-ahead behaviour: letters that follow one another quickly form a prefix. So I keep the text typed so far in _searchText, in lower case because the comparison already lowercases the names, together with the time of the last search key. A new key is appended to that text if it arrives within SearchTimeout, which I set to 1000 milliseconds.

For the clock I use the Timestamp that every KeyEventArgs already carries instead of a DispatcherTimer. A timer would need starting, stopping and an extra handler only to clear a string, while a subtraction at the next key press answers the same question. The timestamp is an int in milliseconds and can wrap, but in C#'s default unchecked arithmetic the difference between two close values still comes out right across the wrap.

The awkward case is a repeated letter. "aa" could be the start of Aardvark or a request for the second A company, and today it is clearly the latter. I keep that meaning: while the text consists of one letter only and the same letter comes again, the cycle advances. The text still grows, though, so "aar" is tried as a prefix once the "r" arrives. Aardvark can therefore be spelled out, at the price of one step through the cycle on the way.

When the longer text fits no company, the key falls back to the single-letter path and becomes the start of a new search. With the list above, "a" followed by "b" stays on Abbey Foods, whereas "b" followed by "c" finds no "bc" and goes to Carter as it does now. Only sequences that really spell the beginning of a name behave differently. Mistyping in the middle of a word does lose the prefix, which I accept, because ignoring the key would leave letters dead for a second.

When the prefix does match, I keep the selected entry if it still fits and otherwise take the first entry that does. Always taking the first would be simpler, but a user who has cycled to the second Acme and then types "c" would be thrown back to the first one, although the selected company already agrees with what is being typed.

I leave _matches as the list for the initial letter and do not replace it with the narrowed list. If it held only the "acme" names, a later "a" would count as belonging to the cycle and would step through those alone, never reaching Abbey Foods. Instead I set _currentMatchIndex to the selected company's position in the letter list, so the next lone "a" moves on from there. Should the company be missing from that list, IndexOf gives -1 and the next increment lands on 0, which is harmless.

Under the new lines the example runs like this. "a" selects Abbey Foods and "c" gives "ac", which selects Acme Holdings. "m" and "e" keep it, the space keeps it because "acme " still fits, and "s" gives "acme s" and selects Acme Supplies. If "a" follows, "acme sa" fits nothing, so the letter path takes over; the index goes from 2 to 3, equals Count and wraps to 0, and the selection returns to Abbey Foods.

Space needs care because it also presses a focused button. I let it join the search only when a search is in progress and some name continues with a space at that point. In every other case the handler returns without setting Handled, just as it falls past the letter branch today. A failed space also clears the text, since a word that has ended without a match should not be glued to the next letter.

Keys that cannot belong to such a search should end it: a digit, an arrow, Tab or Ctrl means that the user has moved on. I check this once at the top of the handler and not in each branch. Shift and Caps Lock are exempt, otherwise typing a capital in the middle of a name would cut the search short. With Ctrl held, KeyToChar gives '\0'. That is not a letter, so it never becomes the start of a prefix, and it still goes to the single-letter path as it does now.

The state also has to follow the collection. At present _matches survives both btnDelete_Click and btnDiscover_Click, so a cycle can offer a connection that has just been deleted, or skip those that discovery has added. Since my index bookkeeping relies on that list being current, I forget the whole search after a confirmed delete and after the sort that follows discovery. Answering No leaves it alone. The visible effect is that the next letter begins at its first company.

I move the single-letter logic into a method of its own, so that the handler reads as two steps: try to continue, then fall back. Selecting and scrolling stay where they are and serve both. The constructor is unchanged, so the view factory, which creates the window with an optional Connections argument, needs no attention. I expect the XAML to need none either, as the handler keeps its name and signature.

Tests should pin down "a" then "c" inside and outside the second: the first reaches an "ac" name, the second goes to the C companies. They should also cover repeated "a" wrapping at the end, "aar" reaching Aardvark, a space that does and one that does not continue a name, an arrow between two letters breaking the prefix, and a deleted company never being offered again. Driving these needs key events with chosen timestamps, so a UI-thread test is probably required.

@@ -3,8 +3,9 @@
  * listed in lbCompanies. Selecting an entry enables the delete and set-default buttons, discovery
  * runs two modal dialogs on the same collection and then sorts it, and an empty-list notice is
  * shown when the count is zero. A preview key handler jumps to the first nine entries by digit,
- * cycles through companies by initial letter using _matches and _currentMatchIndex, and steps with
- * the arrow keys.
+ * cycles through companies by initial letter using _matches and _currentMatchIndex, finds a company
+ * by the start of its name when letters are typed in quick succession, and steps with the arrow
+ * keys.
  */
 using Pelviria.Pro.WPF.Connections;
 using System;
@@ -28,15 +29,33 @@
         private readonly WPF.Connections.Connections _conns;
 
         /// <summary>
-        /// Connections whose company name starts with the last letter typed, case-insensitively;
-        /// kept between key presses so repeated presses of the same letter cycle through it.
+        /// Connections whose company name starts with the initial letter last searched for,
+        /// case-insensitively; kept between key presses so repeated presses of the same letter
+        /// cycle through it. Typing further letters of a name does not narrow this list.
         /// </summary>
         private List<Connection> _matches = new List<Connection>();
         /// <summary>
         /// Position in _matches of the current letter match; reset to 0 whenever a new letter
-        /// builds a new list.
+        /// builds a new list, and moved along when a longer search selects a company.
         /// </summary>
         private int _currentMatchIndex;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two keys of the same search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// Start of a company name as typed so far, in lower case; empty when no search is in
+        /// progress.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Timestamp in milliseconds of the last key that took part in a search.
+        /// </summary>
+        private int _lastSearchKeyTime;
+
         public ConnectionManagerView(WPF.Connections.Connections conns = null)
         {
             if (conns == null) { _conns = new WPF.Connections.Connections(); }
@@ -92,6 +111,8 @@
             // working on the same collection, which is sorted once they are done.
             new DiscoveryProgressView(_conns).ShowDialog();
             _conns.Sort();
+            // Discovery may have added companies that the current letter cycle does not know.
+            ForgetSearch();
             if (_conns.Count == 0)
             {
                 tbNoConnections.Visibility = Visibility.Visible;
@@ -104,6 +125,8 @@
             if (result == MessageBoxResult.Yes)
             {
                 _conns.Delete((Connection)lbCompanies.SelectedItem);
+                // The deleted connection must not be offered again by the letter cycle.
+                ForgetSearch();
                 btnDefault.IsEnabled = false;
                 btnDelete.IsEnabled = false;
             }
@@ -115,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the typed text and the letter cycle, so the next letter searches the collection
+        /// as it is then.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            _searchText = string.Empty;
+            _matches = new List<Connection>();
+            _currentMatchIndex = 0;
+        }
+
+        /// <summary>
+        /// True for keys that can occur while a company name is being typed; Shift and Caps Lock
+        /// count because they only change the case of a letter.
+        /// </summary>
+        private static bool KeepsSearch(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z) || key == Key.Space
+                || key == Key.LeftShift || key == Key.RightShift || key == Key.CapsLock;
+        }
+
         private bool HasExistingMatches(string matchLetter)
         {
             // Tests the existing _matches, not the full collection, so it tells whether the typed
@@ -129,8 +173,71 @@
             _matches = _conns.Where(x => x.CompanyName.ToLower().StartsWith(matchLetter.ToLower())).ToList();
         }
 
+        /// <summary>
+        /// Adds the typed character to the search in progress and returns the company it leads to,
+        /// or null when the character has to be treated as a single letter.
+        /// </summary>
+        private Connection ContinueSearch(char typed, int timestamp)
+        {
+            var letter = char.ToLower(typed);
+            var inProgress = _searchText.Length > 0 && timestamp - _lastSearchKeyTime <= SearchTimeout;
+            _lastSearchKeyTime = timestamp;
+
+            // Repeating one letter cycles through its companies; the text still grows, so that
+            // "aar" can find Aardvark once the r is typed.
+            if (inProgress && _searchText.All(x => x == letter))
+            {
+                _searchText += letter;
+                return null;
+            }
+
+            if (inProgress)
+            {
+                var text = _searchText + letter;
+                var found = _conns.Where(x => x.CompanyName.ToLower().StartsWith(text)).ToList();
+                if (found.Any())
+                {
+                    // Stay on the selected company as long as it fits what has been typed.
+                    var sel = (Connection)lbCompanies.SelectedItem;
+                    var match = found.Contains(sel) ? sel : found.First();
+                    _searchText = text;
+                    // A later single letter carries on from this company.
+                    _currentMatchIndex = _matches.IndexOf(match);
+                    return match;
+                }
+            }
+
+            // Nothing to continue: a letter starts a new search, anything else ends the old one.
+            _searchText = char.IsLetter(letter) ? letter.ToString() : string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first company for a new letter or the next one for a letter whose cycle is
+        /// already running, or null when no company starts with it.
+        /// </summary>
+        private Connection NextForLetter(string matchLetter)
+        {
+            //If new
+            if (!HasExistingMatches(matchLetter))
+            {
+                _currentMatchIndex = 0;
+                GetMatches(matchLetter);
+                return _matches.FirstOrDefault();
+            }
+
+            //Cycle results
+            // With three matches, successive presses select indexes 0, 1, 2 and then wrap to 0
+            // because the increment reaches Count.
+            if (++_currentMatchIndex == _matches.Count) { _currentMatchIndex = 0; }
+            return _matches[_currentMatchIndex];
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Digits, arrows, Tab and the like end a search in progress; the letter cycle stays.
+            if (!KeepsSearch(e.Key)) { _searchText = string.Empty; }
+
             //Accept numbers selections
             if (e.Key >= Key.D1 && e.Key <= Key.D9)
             {
@@ -147,28 +254,16 @@
                 return;
             }
 
-            //Accept letter selections
-            if (e.Key >= Key.A && e.Key <= Key.Z)
-            {
-                //If new
-                Connection match = null;
-                // A letter outside the current cycle starts a new search; one that matches it
-                // advances the cycle.
-                if (!HasExistingMatches(KeyToChar(e.Key).ToString()))
-                {
-                    _currentMatchIndex = 0;
-                    GetMatches(KeyToChar(e.Key).ToString());
-                    if (_matches.Any()) { match = _matches.First(); }
-                }
-                else //Cycle results
-                {
-                    // With three matches, successive presses select indexes 0, 1, 2 and then wrap
-                    // to 0 because the increment reaches Count.
-                    if (++_currentMatchIndex == _matches.Count) { _currentMatchIndex = 0; }
-                    match = _matches[_currentMatchIndex];
-                }
-
-                // No company starts with the letter, so the key is left unhandled.
+            //Accept letter selections, and spaces within a company name
+            if ((e.Key >= Key.A && e.Key <= Key.Z) || e.Key == Key.Space)
+            {
+                var typed = KeyToChar(e.Key);
+                // A key that continues the name being typed wins; otherwise a letter starts or
+                // advances its own cycle, while a space has no meaning by itself.
+                var match = ContinueSearch(typed, e.Timestamp);
+                if (match == null && e.Key != Key.Space) { match = NextForLetter(typed.ToString()); }
+
+                // No company fits, so the key is left unhandled.
                 if (match == null) { return; }
 
                 lbCompanies.SelectedItem = match;
